The CPU temperature icon's hover and click can disagree, and a failed launch is handled badly. If the cooling tool is present but will not start, for example because an elevation prompt is declined, the exception escapes the click handler instead of leaving the monitor running. If neither the cooling tool nor the Power Options applet exists, the icon still shows a hand cursor and the power-saver tooltip, but clicking does nothing. The icon should offer only what a click will really do. A failed start of either target should leave the application running quietly.

Today the click handler logs the event, builds the cooling tool path under ProgramFilesX86 and checks it with File.Exists. If the file is there, it calls Process.Start and then kills its own process. If not, it builds the powercfg.cpl path under the System folder and starts that if it exists. The hover handler sets the hand cursor first. It then repeats only the first half of that decision: cooling text, with a Windows 7 variant, when the tool exists, and the power-saver text otherwise. It never checks whether powercfg.cpl is there.

That gap is one cause of the mismatch. The comment in OnMouseEnter promises that the tooltip always matches what a click would launch. When the cooling tool is missing and powercfg.cpl is missing too, the user still gets a hand cursor and a tooltip about power saving, and the click silently does nothing. The second problem is in the click itself. Process.Start sits directly before Kill, with nothing around it. With shell execute it throws a Win32Exception when the start fails, for instance if the tool asks for elevation and the user declines, or if the file vanishes between the check and the start. That exception leaves OnMouseLeftButtonDown unhandled and probably takes the whole monitor down through the dispatcher. So the one case where the app should survive, because the tool never came up, is the one where it most likely dies.

I want a single decision used by both handlers, which returns one of three outcomes: the cooling tool, the Power Options applet, or nothing. A small private enum, ClickTarget, and a static ResolveClickTarget that hands back the chosen path through an out parameter keep this local to the control. I keep the existing cooling-tool path expression where it already stands in each handler and pass it into the resolver, so the path text itself is untouched. The resolver checks that path first and then the powercfg.cpl path, as the click does today, so the priority between the two targets does not change.

For launching I add a TryStart helper that wraps Process.Start, catches Win32Exception and reports success as a bool. The click then kills the process only when TryStart returns true for the cooling tool. The Power Options case ignores the result because the application keeps running anyway. I considered swapping Kill for an orderly shutdown, but the existing comments show that the immediate kill is deliberate, and that choice is not what is broken here. The real problem is killing, or crashing, when the hand-off never happened. The logging call stays first and unconditional, so every click is still recorded exactly as before, including clicks on an icon with nothing to launch.

On hover the resolver's outcome picks the text. The cooling case keeps the App.IsWin7 choice between the two cooling resources. The applet case uses the power-saver resource. The nothing case sets the arrow cursor and returns without creating a tooltip. The hand cursor is now set only after a target has been found, so it no longer promises something clickable when there is nothing. The comment above it is reworded to say that the targets, not just the one file, are resolved on every hover.

Since the hover may now create no tooltip at all, OnMouseLeave should not blindly destroy one. Disk3DSensorHelper appears to keep one tooltip per window handle, probably shared with other icons. I add a toolTipShown field that OnMouseEnter sets after creating the tooltip. OnMouseLeave resets it and calls DestroyToolTip only when it is set, and it still restores the arrow cursor every time. The comment there changes to match. The header comment also describes the hover choice and the fallback, so it has to mention that a failed start leaves the app open and that there is neither a tooltip nor a hand cursor when no target exists.

Take two examples. First, the cooling tool is installed and its start fails with a Win32Exception. Today the event is logged, Process.Start throws, Kill is never reached and the exception escapes the handler. With the change, the event is logged, TryStart returns false, Kill is skipped and the monitor keeps running. Second, neither TCCMain.exe nor powercfg.cpl exists. Today hovering shows the hand cursor and the IDS_GUIDE_POWERSAVER_VISTA tooltip, and a click only logs. With the change, hovering leaves the arrow cursor with no tooltip, a click still logs, and leaving the icon does not call DestroyToolTip.

Edge cases: a FindResource lookup that yields null through the as cast is passed on to CreateToolTipForRect just as before, so nothing changes there. The resolver still checks the disk on every hover and every click, so installing or removing the tool while the monitor runs takes effect on the next hover, as it does now. Nothing outside this control relies on its members. The model's CPU property and the CPU icon name in the view model are different things and are unaffected.

A test should pin down the three resolver outcomes under the three file layouts, and that a failed cooling-tool start does not end the process. It should also check that hovering with no target leaves the arrow cursor and shows no tooltip, and that leaving afterwards does not destroy a tooltip.

@@ -1,10 +1,13 @@
 /*
  * CPU temperature icon control. A click logs the event, then starts the TCCMain.exe cooling tool
- * if it exists and kills this application. Without the tool, it opens the Power Options applet
- * instead. On hover, the same file check picks the tooltip: a cooling text when the tool exists,
- * using a separate Windows 7 variant, and the power-saver text when it does not.
+ * if it exists and kills this application once the tool has started; if the start fails, the
+ * application stays open. Without the tool, it opens the Power Options applet instead. On hover,
+ * the same check picks the tooltip: a cooling text when the tool exists, using a separate
+ * Windows 7 variant, the power-saver text when only the applet exists, and neither a tooltip nor
+ * a hand cursor when there is nothing to launch.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,44 @@
             InitializeComponent();
         }
 
+        private enum ClickTarget
+        {
+            None,
+            CoolingTool,
+            PowerOptions
+        }
+
+        private bool toolTipShown;
+
+        // Decides what a click launches. Both the click and the hover use it, so the tooltip and
+        // the action cannot drift apart.
+        private static ClickTarget ResolveClickTarget(string coolingTool, out string path)
+        {
+            path = coolingTool;
+            if (File.Exists(path))
+                return ClickTarget.CoolingTool;
+
+            path = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\powercfg.cpl";
+            if (File.Exists(path))
+                return ClickTarget.PowerOptions;
+
+            path = null;
+            return ClickTarget.None;
+        }
+
+        private static bool TryStart(string path)
+        {
+            try
+            {
+                Process.Start(path);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -35,22 +76,20 @@
 
             // On 32-bit Windows, ProgramFilesX86 resolves to the ordinary Program Files folder.
             string program = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SOLVIMEX\\CoolingChk\\TCCMain.exe";
-            if (File.Exists(program))
+            string target;
+            switch (ResolveClickTarget(program, out target))
             {
-                Process.Start(program);
-                // Kill terminates immediately, so no window closing or shutdown handlers run in
-                // this process.
-                Process.GetCurrentProcess().Kill();
-            }
-            else
-            {
-                // Fallback used only when the cooling tool is not installed. Here the application
-                // keeps running.
-                string program2 = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\powercfg.cpl";
-                if (File.Exists(program2))
-                {
-                    Process.Start(program2);
-                }
+                case ClickTarget.CoolingTool:
+                    // Kill terminates immediately, so no window closing or shutdown handlers run in
+                    // this process. It runs only once the tool has actually started.
+                    if (TryStart(target))
+                        Process.GetCurrentProcess().Kill();
+                    break;
+                case ClickTarget.PowerOptions:
+                    // Fallback used only when the cooling tool is not installed. Here the
+                    // application keeps running.
+                    TryStart(target);
+                    break;
             }
         }
 
@@ -58,21 +97,31 @@
         {
             base.OnMouseEnter(e);
 
+            // The targets are resolved again on every hover, so the tooltip and the cursor always
+            // match what a click would launch.
+            string program = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SOLVIMEX\\CoolingChk\\TCCMain.exe";
+            string target;
+            string text;
+            switch (ResolveClickTarget(program, out target))
+            {
+                case ClickTarget.CoolingTool:
+                    if (App.IsWin7)
+                        text = Application.Current.FindResource("IDS_GUIDE_COOLINGPERFORMANCE_WIN7") as string;
+                    else
+                        text = Application.Current.FindResource("IDS_GUIDE_COOLINGPERFORMANCE") as string;
+                    break;
+                case ClickTarget.PowerOptions:
+                    text = Application.Current.FindResource("IDS_GUIDE_POWERSAVER_VISTA") as string;
+                    break;
+                default:
+                    // Nothing to launch: keep the normal cursor and offer no tooltip.
+                    MainWindow.instance.Cursor = Cursors.Arrow;
+                    return;
+            }
+
             MainWindow.instance.Cursor = Cursors.Hand;
-            // The file is checked again on every hover, so the tooltip always matches what a click
-            // would launch.
-            string program = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SOLVIMEX\\CoolingChk\\TCCMain.exe";
-            if (File.Exists(program))
-            {
-                if (App.IsWin7)
-                    Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, Application.Current.FindResource("IDS_GUIDE_COOLINGPERFORMANCE_WIN7") as string);
-                else
-                    Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, Application.Current.FindResource("IDS_GUIDE_COOLINGPERFORMANCE") as string);
-            }
-            else
-            {
-                Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, Application.Current.FindResource("IDS_GUIDE_POWERSAVER_VISTA") as string);
-            }
+            Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, text);
+            toolTipShown = true;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -80,8 +129,13 @@
             base.OnMouseLeave(e);
 
             MainWindow.instance.Cursor = Cursors.Arrow;
-            // Removes the tooltip created in OnMouseEnter and puts back the default cursor.
-            Disk3DSensorHelper.DestroyToolTip();
+            // Removes the tooltip created in OnMouseEnter, if one was shown, and puts back the
+            // default cursor.
+            if (toolTipShown)
+            {
+                toolTipShown = false;
+                Disk3DSensorHelper.DestroyToolTip();
+            }
         }
     }
 }
